The measured-move copy is built from screen pixels, not from prices. When the tool places, drags or rebuilds the copy, it carries the original line's pixel vector. That vector stands for a different price distance once the panel rescales, for example when the copy itself widens the autoscaled range, and on a logarithmic scale it repeats a percentage rather than a price move.

While the copy follows the mouse, it is also re-measured from its own rounded anchors on every move. Its shape can therefore creep.

The copy should always repeat the original line's exact price distance over the same horizontal span, whatever the vertical scale does.

This tool's whole point is that the second line measures the same move as the first. Today "the same move" means the same vector in screen pixels. Three places show this. In the building mouse-up, the copy end is computed as `cs.GetValueByY((float)(end.Y + translation.Y))`, where `translation` is the pixel difference between the original end and start. In the placing click, the copy end is the old copy end shifted by the pixel distance between the click and the old copy start. While dragging an original anchor, both copy anchors come from `UpdateFromPoint` on pixel positions. Wherever the pixel vector is applied, the resulting price is only ever recovered from a Y coordinate.

The vertical axis is where that breaks down. A pixel offset equals a fixed price offset only while the price-per-pixel ratio holds still and the scale is linear. Neither is guaranteed. `OnCalculateMinMax` includes the copy anchors once they have a real time. So as the copy is dragged toward the top or bottom of an autoscaled panel, the panel's range grows and the price-per-pixel changes under it. The next mouse move then carries the same pixel vector, which now means a bigger or smaller price move.

On a logarithmic scale the pixel vector stands for a ratio, not a difference. Take a line from 100 to 110. The present code puts the copy end at whatever price lies that many pixels above 110, which is about 121, a 10% move. A measured move of ten points should end at 120.

There is a second, quieter flaw in the Moving branch while `isCopying` is set. Each move measures `translation` from the copy's own anchors and rebuilds both from truncated `(int)` X values and a `(float)` Y. The output of one move becomes the input of the next. Any rounding, such as an X that lands on a different slot or a price that loses precision through the float cast, can feed on itself over a long drag. The comment there says outright that the vector "is measured again from its own anchors on each move".

My fix is to make the original line the single source of truth for the copy's shape. The price distance becomes `EndAnchor.Price - StartAnchor.Price`, used directly in price units. The horizontal span stays in pixels, `EndAnchor`'s X minus `StartAnchor`'s X, but it too is read from the original line every time. Bars are spaced evenly, so a pixel span covers the same number of bars wherever the copy sits. Keeping X in pixels also keeps the conversion the file already uses, `GetTimeByX` and `GetSlotIndexByX` on a whole-pixel X, so the horizontal placement behaves as before.

I considered carrying a slot-index difference instead of a pixel span. That would need a slot-to-time conversion the file does not use anywhere. The horizontal axis does not suffer from the scale problem anyway, so the pixel span from the original is enough.

Concretely, I add a small helper region. Two readers give the original's price distance and pixel span. `UpdateCopyEndFromStart` puts `CopyEndAnchor` one move after `CopyStartAnchor`, and `UpdateCopyStartFromEnd` does the reverse. A setter builds an anchor at a screen X with an exact price, using the same temporary-anchor-plus-`CopyDataValues` pattern the file already relies on. A last helper copies time, slot and price from one anchor to another without a pixel round trip. The building mouse-up used that idea inline for the copy start; I reuse it there and for the edit case.

I deliberately do not use `EndAnchor.CopyDataValues(CopyStartAnchor)` for that. While `EndAnchor` is being dragged its `IsEditing` is true, and I do not want to depend on whether `CopyDataValues` carries that flag over. A fresh anchor holding only `Time`, `SlotIndex` and `Price` matches what the building code did.

Every site that writes the copy changes to match. In the building mouse-up, the copy start still sits exactly on `EndAnchor`, and the copy end comes from the helper.

In the placing click, `dataPoint.CopyDataValues(CopyStartAnchor)` stays, and the end is rebuilt from the original rather than shifted from the old end. The pixel `translation` and its worked example go, since the example described the removed arithmetic.

In the Moving preview, the copy start now takes `dataPoint` directly instead of a pixel conversion of it. That makes the preview agree with what the placing click stores, and the end is rebuilt from the original on each move, so nothing accumulates.

When an original anchor is dragged, the copy start snaps to `EndAnchor` and the end follows from the helper. When a copy anchor is dragged, the dragged one takes the mouse and the other is set one move ahead or behind. In that last case the old code measured the vector from the copy itself, which this design no longer needs.

Examples under the new lines: with a line from 100 to 110 and the click at 112, the copy runs from 112 to 122 on any scale. On a linear scale the building result matches the old result up to the float cast. The copy start is 110 as before, and the end was the price at `end.Y + translation.Y`, which on a linear scale is 120; it is now exactly 120. The same line on a log scale now gives a copy ending at 120 instead of roughly 121.

The whole-drawing move, where `isCopying` is false, still shifts every anchor through `MoveAnchor`, and I leave it alone. The copy already has the original's shape, and both lines shift together, so the relationship should hold. Whether `MoveAnchor` preserves price differences exactly on a log scale still has to be checked, but that affects the original and the copy alike.

Edge cases. A zero-length original gives price distance 0 and span 0, so the copy collapses onto its start. That matches today, where a zero pixel vector does the same, and `DrawArrowhead` already skips sub-pixel segments.

A drawing created from code may have both copy times set to `Globals.MinDate`. The building path and the MinDate checks in rendering, selection points and min/max are untouched. Dragging an original anchor still creates the copy from scratch, as it did through `UpdateFromPoint`.

A span that runs past the last bar goes through `GetTimeByX` exactly as before, so future-time behaviour does not change.

Comments that the new logic makes false need updating. The header describes a copy "with the same screen length", and the copy-anchor property doc says only `OnMouseUp` derives them. The inline comments in each rewritten branch describe screen vectors and pixel examples. I restate all of these in terms of the original's price distance and horizontal span.

A test should pin down that, after building, placing and each kind of anchor drag, `CopyEndAnchor.Price - CopyStartAnchor.Price` equals `EndAnchor.Price - StartAnchor.Price` exactly, on both a linear and a logarithmic scale. It should also check that many preview moves followed by a click leave the copy's X span equal to the original's.

@@ -1,8 +1,11 @@
 /*
- * Draws an arrowed line on a chart with two clicks, then makes a second arrowed line with the same
- * screen length and direction that starts at the first line's end and follows the mouse until a
- * click places it. The first mouse-down sets both original anchors and EndAnchor then tracks the
- * mouse. The second mouse-down fixes EndAnchor, and the next mouse-up computes the copy and enters
+ * Draws an arrowed line on a chart with two clicks, then makes a second arrowed line that repeats
+ * the first line's move, the same price distance over the same horizontal span, starting at the
+ * first line's end and following the mouse until a click places it. The price distance is copied
+ * in price units, so the copy measures the same move on linear and logarithmic scales alike and
+ * however the panel rescales. The first mouse-down sets both original anchors and EndAnchor then
+ * tracks the mouse. The second mouse-down fixes EndAnchor, and the next mouse-up computes the copy
+ * and enters
  * the Moving state with isCopying set. DrawingState and isCopying together decide what each mouse
  * event does, and editingAnchor carries the dragged anchor from mouse-down to mouse-up. Selection
  * handles, the price range and rendering treat the copy as absent while either copy anchor's time
@@ -83,8 +86,10 @@
         public ChartAnchor EndAnchor { get; set; }
 
         /// <summary>
-        /// The copy anchors are never set by building clicks; OnMouseUp derives them from the
-        /// original line. A Globals.MinDate time on either copy anchor means no copy exists yet.
+        /// The copy anchors are never set by building clicks; they are derived from the original
+        /// line, with the copy end always one original move (price distance and horizontal span)
+        /// from the copy start. A Globals.MinDate time on either copy anchor means no copy exists
+        /// yet.
         /// </summary>
         [Display(Order = 3)]
         public ChartAnchor CopyStartAnchor { get; set; }
@@ -256,24 +261,12 @@
                     // This click places the copy that has been following the mouse.
                     if (isCopying)
                     {
-                        Point dataPointScreen = dataPoint.GetPoint(cc, cp, cs);
-                        Point start = CopyStartAnchor.GetPoint(cc, cp, cs);
-                        Point end   = CopyEndAnchor.GetPoint(cc, cp, cs);
-                        // Translation is the click minus the current copy start; adding it to the
-                        // old end keeps the copy's screen vector. Example: a copy from (200,100)
-                        // to (260,60) clicked at (210,120) gives translation (10,20) and a new end
-                        // at (270,80).
-                        Vector translation = dataPointScreen - start;
+                        // The copy start takes the click itself and the copy end is rebuilt from
+                        // the original line, so the placed copy repeats the original's price
+                        // distance exactly. Example: a line from 100 to 110 with the click at 112
+                        // gives a copy from 112 to 122, whatever the vertical scale.
                         dataPoint.CopyDataValues(CopyStartAnchor);
-                        // Screen coordinates are cast to whole pixels before being turned into
-                        // time, slot and price.
-                        ChartAnchor anchor1 = new ChartAnchor
-                        {
-                            Time = cc.GetTimeByX((int)(end.X + translation.X)),
-                            SlotIndex = cc.GetSlotIndexByX((int)(end.X + translation.X)),
-                            Price = cs.GetValueByY((float)(end.Y + translation.Y))
-                        };
-                        anchor1.CopyDataValues(CopyEndAnchor);
+                        UpdateCopyEndFromStart(cc, cp, cs);
                         // Placing the copy ends the sequence: the state returns to Normal and the
                         // drawing is deselected.
                         isCopying = false;
@@ -327,76 +320,43 @@
                     if (editingAnchor == null)
                         return;
                     // Dragging an original anchor rebuilds the copy from the new line: it starts
-                    // at EndAnchor and repeats the line's screen vector, replacing wherever the
-                    // copy was placed before.
+                    // at EndAnchor and repeats the line's price distance and horizontal span,
+                    // replacing wherever the copy was placed before.
                     if (editingAnchor == StartAnchor || editingAnchor == EndAnchor)
                     {
                         dataPoint.CopyDataValues(editingAnchor);
-                        Point p1 = StartAnchor.GetPoint(cc, cp, cs);
-                        Point p2 = EndAnchor.GetPoint(cc, cp, cs);
-                        Vector translation = p2 - p1;
-                        // Example: start (100,200) and end (150,150) give vector (50,-50), so the
-                        // copy runs from (150,150) to (200,100).
-                        CopyStartAnchor.UpdateFromPoint(p2, cc, cs);
-                        CopyEndAnchor.UpdateFromPoint(p2 + translation, cc, cs);
+                        // Example: start at 100 and end at 110 give a copy from 110 to 120, with
+                        // the copy end as many pixels right of the copy start as the end lies
+                        // right of the start.
+                        CopyPosition(EndAnchor, CopyStartAnchor);
+                        UpdateCopyEndFromStart(cc, cp, cs);
                     }
                     else if (editingAnchor == CopyStartAnchor || editingAnchor == CopyEndAnchor)
                     {
-                        // Dragging either copy anchor moves the whole copy with its vector
-                        // unchanged. The dragged anchor goes to the mouse and the other is set one
-                        // vector ahead or behind.
-                        Point startScreen = CopyStartAnchor.GetPoint(cc, cp, cs);
-                        Point endScreen   = CopyEndAnchor.GetPoint(cc, cp, cs);
-                        Vector translation = endScreen - startScreen;
-                        Point dataPointScreen = dataPoint.GetPoint(cc, cp, cs);
+                        // Dragging either copy anchor moves the whole copy with the original's
+                        // move unchanged. The dragged anchor goes to the mouse and the other is
+                        // set one move ahead or behind.
                         if (editingAnchor == CopyStartAnchor)
                         {
                             dataPoint.CopyDataValues(CopyStartAnchor);
-                            ChartAnchor tempAnchor = new ChartAnchor
-                            {
-                                Time = cc.GetTimeByX((int)(dataPointScreen.X + translation.X)),
-                                SlotIndex = cc.GetSlotIndexByX((int)(dataPointScreen.X + translation.X)),
-                                Price = cs.GetValueByY((float)(dataPointScreen.Y + translation.Y))
-                            };
-                            tempAnchor.CopyDataValues(CopyEndAnchor);
+                            UpdateCopyEndFromStart(cc, cp, cs);
                         }
                         else
                         {
-                            // For CopyEndAnchor, the start is placed one vector behind the mouse.
+                            // For CopyEndAnchor, the start is placed one move behind the mouse.
                             dataPoint.CopyDataValues(CopyEndAnchor);
-                            ChartAnchor tempAnchor = new ChartAnchor
-                            {
-                                Time = cc.GetTimeByX((int)(dataPointScreen.X - translation.X)),
-                                SlotIndex = cc.GetSlotIndexByX((int)(dataPointScreen.X - translation.X)),
-                                Price = cs.GetValueByY((float)(dataPointScreen.Y - translation.Y))
-                            };
-                            tempAnchor.CopyDataValues(CopyStartAnchor);
+                            UpdateCopyStartFromEnd(cc, cp, cs);
                         }
                     }
                     break;
                 case DrawingState.Moving:
-                    // While placing, the copy start follows the mouse and the end keeps the copy's
-                    // vector, which is measured again from its own anchors on each move.
+                    // While placing, the copy start follows the mouse and the end is rebuilt from
+                    // the original line on each move, so neither rounding nor a rescaled panel
+                    // can change the copy's move however long it is dragged.
                     if (isCopying)
                     {
-                        Point dataPointScreen = dataPoint.GetPoint(cc, cp, cs);
-                        Point start = CopyStartAnchor.GetPoint(cc, cp, cs);
-                        Point end   = CopyEndAnchor.GetPoint(cc, cp, cs);
-                        Vector translation = end - start;
-                        ChartAnchor tempAnchor1 = new ChartAnchor
-                        {
-                            Time = cc.GetTimeByX((int)dataPointScreen.X),
-                            SlotIndex = cc.GetSlotIndexByX((int)dataPointScreen.X),
-                            Price = cs.GetValueByY((float)dataPointScreen.Y)
-                        };
-                        tempAnchor1.CopyDataValues(CopyStartAnchor);
-                        ChartAnchor tempAnchor2 = new ChartAnchor
-                        {
-                            Time = cc.GetTimeByX((int)(dataPointScreen.X + translation.X)),
-                            SlotIndex = cc.GetSlotIndexByX((int)(dataPointScreen.X + translation.X)),
-                            Price = cs.GetValueByY((float)(dataPointScreen.Y + translation.Y))
-                        };
-                        tempAnchor2.CopyDataValues(CopyEndAnchor);
+                        dataPoint.CopyDataValues(CopyStartAnchor);
+                        UpdateCopyEndFromStart(cc, cp, cs);
                     }
                     else
                     {
@@ -420,27 +380,12 @@
                     // EndAnchor editing and does nothing here.
                     if (!StartAnchor.IsEditing && !EndAnchor.IsEditing)
                     {
-                        Point start = StartAnchor.GetPoint(cc, cp, cs);
-                        Point end   = EndAnchor.GetPoint(cc, cp, cs);
-                        Vector translation = end - start;
                         // The copy start takes EndAnchor's time, slot and price directly rather
                         // than a pixel conversion, so it sits exactly on the line's end.
-                        ChartAnchor tempAnchor1 = new ChartAnchor
-                        {
-                            Time = EndAnchor.Time,
-                            SlotIndex = EndAnchor.SlotIndex,
-                            Price = EndAnchor.Price
-                        };
-                        tempAnchor1.CopyDataValues(CopyStartAnchor);
-                        // The copy end lies one line vector beyond the end, converted from pixels
-                        // back to time, slot and price.
-                        ChartAnchor tempAnchor2 = new ChartAnchor
-                        {
-                            Time = cc.GetTimeByX((int)(end.X + translation.X)),
-                            SlotIndex = cc.GetSlotIndexByX((int)(end.X + translation.X)),
-                            Price = cs.GetValueByY((float)(end.Y + translation.Y))
-                        };
-                        tempAnchor2.CopyDataValues(CopyEndAnchor);
+                        CopyPosition(EndAnchor, CopyStartAnchor);
+                        // The copy end repeats the line's move from there: the same price
+                        // distance in price units and the same horizontal span in pixels.
+                        UpdateCopyEndFromStart(cc, cp, cs);
 
                         // Enters placing mode, so the following mouse moves drag the copy and the
                         // next click places it.
@@ -500,6 +445,74 @@
                 RenderTarget.DrawLine(copyStart, copyEnd, brush, LineStroke.Width, LineStroke.StrokeStyle);
                 DrawArrowhead(copyStartPt, copyEndPt, brush);
             }
+        }
+        #endregion
+
+        #region Helper Methods for the Copied Line
+        /// <summary>
+        /// Price distance of the original line, end minus start. The copy repeats it in price
+        /// units, so a 10-point line gives a 10-point copy on linear and logarithmic scales alike.
+        /// </summary>
+        private double GetMovePrice()
+        {
+            return EndAnchor.Price - StartAnchor.Price;
+        }
+
+        /// <summary>
+        /// Horizontal pixel span of the original line, end minus start. Bars are spaced evenly,
+        /// so the same span covers the same number of bars wherever the copy is placed.
+        /// </summary>
+        private double GetMoveWidth(ChartControl cc, ChartPanel cp, ChartScale cs)
+        {
+            return EndAnchor.GetPoint(cc, cp, cs).X - StartAnchor.GetPoint(cc, cp, cs).X;
+        }
+
+        /// <summary>
+        /// Places CopyEndAnchor one original move after CopyStartAnchor. The move is read from
+        /// the original line rather than from the copy, so repeated updates cannot drift.
+        /// </summary>
+        private void UpdateCopyEndFromStart(ChartControl cc, ChartPanel cp, ChartScale cs)
+        {
+            double x = CopyStartAnchor.GetPoint(cc, cp, cs).X + GetMoveWidth(cc, cp, cs);
+            SetAnchorAt(CopyEndAnchor, cc, x, CopyStartAnchor.Price + GetMovePrice());
+        }
+
+        /// <summary>
+        /// Places CopyStartAnchor one original move before CopyEndAnchor.
+        /// </summary>
+        private void UpdateCopyStartFromEnd(ChartControl cc, ChartPanel cp, ChartScale cs)
+        {
+            double x = CopyEndAnchor.GetPoint(cc, cp, cs).X - GetMoveWidth(cc, cp, cs);
+            SetAnchorAt(CopyStartAnchor, cc, x, CopyEndAnchor.Price - GetMovePrice());
+        }
+
+        /// <summary>
+        /// Moves target to the time and slot under screen x, cast to a whole pixel, and to the
+        /// given price, which is set as is rather than read back from a Y coordinate.
+        /// </summary>
+        private static void SetAnchorAt(ChartAnchor target, ChartControl cc, double x, double price)
+        {
+            ChartAnchor tempAnchor = new ChartAnchor
+            {
+                Time = cc.GetTimeByX((int)x),
+                SlotIndex = cc.GetSlotIndexByX((int)x),
+                Price = price
+            };
+            tempAnchor.CopyDataValues(target);
+        }
+
+        /// <summary>
+        /// Copies source's time, slot and price into target without a pixel conversion.
+        /// </summary>
+        private static void CopyPosition(ChartAnchor source, ChartAnchor target)
+        {
+            ChartAnchor tempAnchor = new ChartAnchor
+            {
+                Time = source.Time,
+                SlotIndex = source.SlotIndex,
+                Price = source.Price
+            };
+            tempAnchor.CopyDataValues(target);
         }
         #endregion
 
